The serial loader spends much of its time waiting and rechecking rather than moving data. Incoming bytes are pulled off the port one at a time. Every poll for a prompt rebuilds the prompt strings and compares them with culture-sensitive rules. It also runs the AT-reply pattern over the whole accumulated response. After every command the loader can sit up to a full poll interval after the prompt has already arrived.

Receiving and prompt detection should cost little per poll and react as soon as data arrives. Commands, replies, timeouts, cancellation and results must stay exactly as they are.

Every exchange with the terminal goes through the same loop. SendCommand clears _response and writes the command. WaitForPrompt then spins: it checks _abortRequest, calls CheckForPrompt, tests the optional reply, checks the deadline and sleeps 50 ms. This runs for every "info", "format", "baud" and "load" command, for every password attempt and for the wait after each image's data. That makes it the path where the load session spends most of its wall-clock time. InterruptReset runs a similar loop at 100 ms.

CheckForPrompt does more work than it needs to on each pass. For each of the eight entries in _prompts it builds a new string, "\r\n" + prompt, and calls EndsWith without a StringComparison. That means a culture-aware comparison, which is much slower than an ordinal one. If nothing matches, it runs _atRegex over the entire _response. The pattern has no leading anchor, so the engine walks the whole accumulated text looking for candidate "\r\n" positions, even though any match must sit at the very end. After "info", _response holds the full info listing, so every 50 ms poll scans all of it again. It also reads the shared _response field several times, and the data thread may replace it between those reads.

DataReceived is the other half. It loops while BytesToRead is above zero and calls _serialPort.Read(data, 0, 1) for a single byte each time. SerialPort.Read takes its own internal path for every call. A reply of 200 bytes therefore costs 200 Read calls when one would do.

The latency cost is separate from the CPU cost. A prompt that arrives 5 ms after WaitForPrompt went to sleep is only noticed when the 50 ms sleep ends. The loader pays up to 50 ms of dead time per command and per image for nothing.

For the prompt check, I precompute the endings once. I add a static _promptEndings array built from _prompts with Select, declared right after _prompts so the static initialiser has its source ready. It keeps the same index order, so _promptModes still lines up with it. The comparison becomes StringComparison.Ordinal. The prompts are exactly the bytes the terminal sends, so ordinal is the comparison this table means. For the ASCII text the terminal produces, it gives the same answer as before without the culture machinery. The two EndsWith("...") checks in GetCLIMode and InterruptReset get the same ordinal comparison. The InterruptReset one runs every 100 ms.

For the AT reply, the longest text _atRegex can match is "\r\nERROR\r\n*ABCD\r\n", which is 16 characters. Without RegexOptions.Multiline, the $ anchor matches at the very end or just before a final "\n". So a match can end at most one character before the end, 17 characters from its start to the end of the string. Every string that can match therefore ends in '\n'. That gives me two cheap cuts. First, when the last character is not '\n', the answer is UNKNOWN without running the regex at all. Second, the regex only needs to start looking within the last AT_TAIL_LENGTH characters, which I set to 32 for margin. I pass that position as the startat argument of the instance IsMatch, so no substring is allocated. The pattern has no lookbehind, no ^ and no \G, so starting later cannot create a match the full scan would miss, and cannot lose one that fits within 17 characters. CheckForPrompt also takes one snapshot of _response into a local, so the prompt tests and the regex all see the same text.

Here is one example. The response "...\r\nOK\r\n" after an "AT\r" probe ends in '\n'. The tail search finds "\r\nOK\r\n" before $ and returns AVR_AT, as before. For "\r\nERROR\r\n*1A2B\r\n", the match is 16 characters and still lies inside the last 32, so the result is again AVR_AT. For a 2000-character info listing ending in "\r\nboot# ", the boot prompt matches on the sixth ordinal EndsWith and returns ARM_BOOT. The regex is never reached, exactly as before, but no strings are built. For a partial line with no trailing newline, the old code scanned all 2000 characters with the regex. The new code stops at the last-character test.

For reception, DataReceived keeps its shape: it takes lock(this), loops while the port is open, turns each byte into the char of the same code, raises TextEvent and appends to _response. Inside the loop it now asks BytesToRead once per pass. It reads up to that many bytes, capped at the buffer length, into a reusable _readBuffer and appends them in a plain for loop. The buffer is a field, 4096 bytes, which matches the port's default read buffer. It is touched only under the lock. If more bytes are waiting than fit, the loop simply goes round again. If Read returns fewer bytes than were reported, the loop re-reads BytesToRead. Dispose still sets _serialPort to null under the same lock, so the null check at the loop head keeps its meaning. The old inner null check before Read was redundant inside the lock, and it goes. A 200-byte reply now takes one Read instead of 200.

For latency, I considered shortening the poll interval. That trades CPU for latency and keeps polling. The code already has a natural signal: DataReceived knows exactly when _response grows. I add an AutoResetEvent, _dataReceived. DataReceived sets it after the lock is released, and only when it actually appended text. WaitForPrompt replaces Thread.Sleep(50) with _dataReceived.WaitOne(50). The wait therefore still ends after at most 50 ms, so _abortRequest and the deadline are checked at least as often as now. It also ends as soon as new data lands.

The ordering has no lost wakeup. If data arrives between CheckForPrompt and WaitOne, the event is already set and WaitOne returns at once. A stale set left over from an earlier command only causes one extra harmless pass after SendCommand clears _response. With the same example, a prompt arriving 5 ms into the wait is now seen at about 5 ms instead of up to 50 ms. WaitForPrompt's comment says it polls every 50 ms, which is no longer the whole truth, so I reword it.

InterruptReset stays on Thread.Sleep(100). It resends STX on every pass while the output ends with "...". Waking it on each incoming chunk would send STX more often than today, which changes what goes down the wire during a reset. I leave its timing alone and only make its "..." test ordinal.

Nothing that callers see changes. The event set, the order of Status, Text, LoadState, TerminalID and Complete, every command string, every exception message and every timeout value stay the same. TextEvent still receives each chunk as the same characters, though possibly as fewer, larger chunks than before. The program's own handlers only print or display that text. I do not dispose the AutoResetEvent in Dispose. The load thread may still be waiting on it when a form calls Dispose, and an ObjectDisposedException there would turn a clean stop into an error. The handle is reclaimed with the object.

Tests should pin down CheckForPrompt on a fake response. Each of the eight prompts after "\r\n" should map to its mode. "OK" and "ERROR" replies should be detected with and without the "*XXXX" line, with and without a trailing extra "\n", and both when preceded by a long response and when the reply is the entire string. A response ending mid-line should give UNKNOWN. A test should also check that WaitForPrompt returns well under 50 ms when a prompt arrives just after the wait begins. Another should check that cancellation and the deadline still fire when no data arrives at all.

@@ -83,6 +83,15 @@
     /// </summary>
     private const int TIMEOUT_SECS = 10;
     private const int BLOCK_SIZE = 256;
+    /// <summary>
+    /// The longest reply _atRegex can match, "\r\nERROR\r\n*XXXX\r\n", is 16 characters, 17 with a
+    /// newline after it, so CheckForPrompt searches no further back from the end than this.
+    /// </summary>
+    private const int AT_TAIL_LENGTH = 32;
+    /// <summary>
+    /// DataReceived reads at most this many bytes per call into _readBuffer.
+    /// </summary>
+    private const int READ_BUFFER_SIZE = 4096;
     private enum CLIMode {
       UNKNOWN,
       ARM_BOOT,
@@ -100,10 +109,24 @@
     private SerialDataReceivedEventHandler _serialDataReceivedEventHandler;
     private string _response;
     /// <summary>
+    /// Reused by DataReceived, which only touches it under lock(this).
+    /// </summary>
+    private byte[] _readBuffer = new byte[READ_BUFFER_SIZE];
+    /// <summary>
+    /// Set by DataReceived after it appends to _response, so WaitForPrompt can stop waiting as soon
+    /// as new text arrives.
+    /// </summary>
+    private AutoResetEvent _dataReceived = new AutoResetEvent(false);
+    /// <summary>
     /// Each prompt matches only after "\r\n", and _promptModes must stay index-aligned with
     /// _prompts.
     /// </summary>
     private static string[] _prompts = new string[] { "lua+ ", "lua> ", "shell> ", "# ", "factory# ", "boot# ", "password: ", "uC diag> " };
+    /// <summary>
+    /// _prompts with the leading "\r\n", built once so CheckForPrompt does not rebuild them on every
+    /// poll. Index-aligned with _prompts and _promptModes.
+    /// </summary>
+    private static string[] _promptEndings = _prompts.Select(prompt => "\r\n" + prompt).ToArray();
     private static CLIMode[] _promptModes = new CLIMode[] { CLIMode.ARM_LUAPLUS, CLIMode.ARM_LUA, CLIMode.ARM_SHELL, CLIMode.ARM_BASE, CLIMode.ARM_BASEFACTORY, CLIMode.ARM_BOOT, CLIMode.ARM_BOOTPASSWORD, CLIMode.AVR_DIAG };
     private Regex _atRegex = new Regex(@"\r\n(OK|ERROR)\r\n(\*[0-9A-F]{4}\r\n)?$");
     private Regex _terminalIDRegex = new Regex(@"Terminal ID: (?<id>\S+)\r\n");
@@ -341,7 +364,7 @@
         try {
           return this.SendCommand(command, null, 1);
         } catch (TimeoutException) {
-          if (_response.EndsWith("...")) {
+          if (_response.EndsWith("...", StringComparison.Ordinal)) {
             this.InterruptReset();
             return CLIMode.ARM_BOOT;
           }
@@ -377,7 +400,7 @@
           throw new LoaderException("cancel request");
         }
         // STX is resent on every 100 ms pass while the output still ends with "...".
-        if (_response.EndsWith("...")) {
+        if (_response.EndsWith("...", StringComparison.Ordinal)) {
           this.ReadTerminalID();
           this.Send(ASCII.STX);
         }
@@ -453,7 +476,8 @@
     // Wait for a prompt, or for the reply given (then UNKNOWN)
     private CLIMode WaitForPrompt(string reply, int timeoutSecs = TIMEOUT_SECS) {
       // The prompt check comes before the deadline check, so a prompt arriving right at the
-      // deadline still wins. Polls every 50 ms.
+      // deadline still wins. Each pass waits at most 50 ms, but new data from DataReceived ends
+      // the wait at once, so a prompt is seen as soon as it arrives.
       DateTime startTime = DateTime.Now;
       for (; ; ) {
         if (_abortRequest) {
@@ -466,7 +490,7 @@
         if (DateTime.Now.Subtract(startTime).TotalSeconds > timeoutSecs) {
           throw new TimeoutException("timeout waiting for " + (reply == null ? "prompt" : reply.Trim()));
         }
-        Thread.Sleep(50);
+        _dataReceived.WaitOne(50);
       }
     }
 
@@ -505,35 +529,52 @@
 
     /// <summary>
     /// Each byte becomes the char of the same code, and lock(this) keeps appends apart from clears.
+    /// Waiting bytes are read as a block rather than one at a time, and _dataReceived is set once
+    /// text has been appended.
     /// </summary>
     private void DataReceived(object sender, SerialDataReceivedEventArgs e) {
+      bool received = false;
       lock (this) {
-        byte[] data = new byte[1];
         StringBuilder text = new StringBuilder();
 
-        while (_serialPort != null && _serialPort.IsOpen && _serialPort.BytesToRead > 0) {
-          if (_serialPort != null) {
-            _serialPort.Read(data, 0, 1);
+        while (_serialPort != null && _serialPort.IsOpen) {
+          int available = _serialPort.BytesToRead;
+          if (available <= 0) {
+            break;
           }
-          text.Append((char)data[0]);
+          int count = _serialPort.Read(_readBuffer, 0, Math.Min(available, _readBuffer.Length));
+          for (int index = 0; index < count; index++) {
+            text.Append((char)_readBuffer[index]);
+          }
         }
         if (text.Length > 0) {
           string textString = text.ToString();
           this.TextEvent(textString);
           _response += textString;
-        }
+          received = true;
+        }
+      }
+      if (received) {
+        _dataReceived.Set();
       }
     }
 
     private CLIMode CheckForPrompt() {
-      for (int index = 0; index < _prompts.Length; index++) {
-        if (_response.EndsWith("\r\n" + _prompts[index])) {
+      // One snapshot, so every test below sees the same text even if DataReceived appends.
+      string response = _response;
+      for (int index = 0; index < _promptEndings.Length; index++) {
+        if (response.EndsWith(_promptEndings[index], StringComparison.Ordinal)) {
           return _promptModes[index];
         }
       }
       // Matches "OK" or "ERROR" at the end, with or without a following "*" line of four hex
-      // digits.
-      return _atRegex.IsMatch(_response) ? CLIMode.AVR_AT : CLIMode.UNKNOWN;
+      // digits. Every such match leaves "\n" as the last character and is no longer than
+      // AT_TAIL_LENGTH, so only the tail is searched.
+      if (response.Length == 0 || response[response.Length - 1] != '\n') {
+        return CLIMode.UNKNOWN;
+      }
+      int start = Math.Max(0, response.Length - AT_TAIL_LENGTH);
+      return _atRegex.IsMatch(response, start) ? CLIMode.AVR_AT : CLIMode.UNKNOWN;
     }
 
     private void Send(string text) {
